The Payment and Receipt items in the chart of accounts radial menu each carry their own full copy of the rules for opening a voucher on the focused account. Only the voucher kind differs, so a later change to one can easily miss the other. Keep those rules in one place, with both menu items behaving exactly as they do today.

Today btnMenuPayment_ItemClick and btnMenuReceipt_ItemClick run the same sequence. Each collapses the radial menu, stores the focused record in AppHelper.Account, returns if it is null or a Branch, and opens frmVoucher through VoucherShowDialog. The only difference is the final argument, VoucherVO.VoucherKinds.Payment or VoucherVO.VoucherKinds.Receipt. The only thing tying the copies together is a comment on the receipt handler saying it follows the same steps. If someone later changes which records may receive a voucher, nothing makes them change both.

I want the selection, the checks and the dialog call in one private method that takes the voucher kind, which I'll call showVoucherForFocusedAccount. Each handler then collapses the menu and names its kind. I keep the collapse in the handlers because it concerns the menu rather than the voucher, and it still runs before the focused record is read. The other option is to point both menu items at a single handler and work out the kind from the sender. That would mean changing the event wiring and would swap a plain argument for a test on which button was clicked, so I prefer two small handlers with their present names.

The detail that is easiest to lose is that AppHelper.Account is written before the checks. It would be tempting to read the record into a local variable and assign the shared slot only once the record qualifies, but then a click on a Branch would leave a different value behind than it does now. The voucher form probably reads that slot too, so the assignment stays first. The existing summary about this order describes the shared method, so it belongs there, with an opening sentence saying what the method does.

Take a focused record of type Account and a click on Receipt. Under the present lines the slot holds that account and VoucherShowDialog gets VoucherKinds.Receipt. Under the new lines the handler passes Receipt as voucherKind, the slot gets the same account, and the dialog gets the same kind. With a Branch focused and a click on Payment, both versions leave the Branch in the slot and open nothing. With no focused record, both leave the slot null and open nothing.

Nothing outside the class should notice. Other parts of the program open this form by its type and match it by its name, and neither changes, nor do the handler signatures. A test should cover both menu items against an Account, a Branch and no selection, checking the value left in AppHelper.Account and whether a dialog opens. For the Account case it should also check the kind passed, since a swapped Payment and Receipt is the one new mistake this arrangement makes easy.

@@ -526,13 +526,12 @@
         }
 
         /// <summary>
-        /// AppHelper.Account is assigned before the checks, so even when the method returns early
-        /// for a Branch or for no selection, the shared slot has already changed.
-        /// </summary>
-        private void btnMenuPayment_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            radialMenu1.Collapse(false);
-
+        /// Opens the voucher form with the given kind for the focused account. AppHelper.Account is
+        /// assigned before the checks, so even when the method returns early for a Branch or for no
+        /// selection, the shared slot has already changed.
+        /// </summary>
+        private void showVoucherForFocusedAccount(VoucherVO.VoucherKinds voucherKind)
+        {
             AppHelper.Account =
                 (AccountVO)treeListAccounts.GetDataRecordByNode(treeListAccounts.FocusedNode);
 
@@ -542,7 +541,13 @@
                 return;
 
             new frmVoucher().VoucherShowDialog
-                (VoucherVO.VoucherKinds.Payment);
+                (voucherKind);
+        }
+
+        private void btnMenuPayment_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            radialMenu1.Collapse(false);
+            showVoucherForFocusedAccount(VoucherVO.VoucherKinds.Payment);
         }
 
         /// <summary>
@@ -551,17 +556,7 @@
         private void btnMenuReceipt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             radialMenu1.Collapse(false);
-
-            AppHelper.Account =
-                (AccountVO)treeListAccounts.GetDataRecordByNode(treeListAccounts.FocusedNode);
-
-            if (AppHelper.Account == null)
-                return;
-            if (AppHelper.Account.Type == AccountVO.NodeTypes.Branch)
-                return;
-
-            new frmVoucher().VoucherShowDialog
-                (VoucherVO.VoucherKinds.Receipt);
+            showVoucherForFocusedAccount(VoucherVO.VoucherKinds.Receipt);
         }
         #endregion
         #endregion
